An order update can carry values that no order can have, and validation lets them through. Counts, prices, areas and the weight may be negative, the urgency level may fall outside its documented 0 to 9, enum fields accept numbers the enum does not define, and more pieces can leave storage than ever entered it. Such updates should fail validation, with messages naming the fields concerned. Zero, omitted fields and null in nullable fields must stay acceptable, and the status code, package type and final payment should remain unrestricted.

The class carries the editable order fields together with their validation rules, but the numeric and enum fields have almost no effective rules. ProductCnt and AuditStatus are marked [Required], which looks like protection and is not: neither type can hold null, so the attribute has nothing to reject. The comments beside them admit as much. OrderCnt and PackageQtys do not even have that attribute, and the comment above OrderCnt says that any int passes, negatives included.

The cause is a mismatch between the question [Required] asks and the question that matters. It asks whether a value is present, while the useful question for a count is whether it can be true. A ProductCnt of -5 is present, so it passes today. UrgentSign is a similar case: its comment gives the scale as 0~9, but nothing holds a caller to it, so 42 goes through.

For a single number, the Range attribute is the natural tool. The class already states its rules as data annotations next to each field, and the same namespace supplies Range, so a reader finds the bound where the property is declared. I prefer that to one long method testing every number, which would separate the rule from the field and repeat the same comparison for each count, price and area.

Range's stock text is awkward for an open-ended count, because it would quote 2147483647 as the upper bound. A shared message saying that the field must not be negative tells the sender what is actually wrong. With it, ProductCnt = -5 moves from passing to failing with "The field ProductCnt must not be negative." ProductCnt = 0 passes before and after. UrgentSign keeps the stock text, since both of its bounds mean something: 9 passes, while 10 and -1 fail.

The nullable numbers need no special treatment. Range lets null through, just as StringLength does for strings, so an InBoundCount, PackageQtys, TotalWeight or CheckErrorCount that was never recorded remains valid. Only a recorded negative is turned away.

The decimal fields and the float weight use the double form of Range. Prices and areas are converted to double for the comparison, which is harmless here because the only bound that matters is zero and the whole decimal range fits beneath the upper one. For the weight, NaN and infinity fail too. They get the same wording about negatives, which is slightly off for them, but I do not think such a rare input justifies a separate message.

Enums are harder. EnumDataType could sit on each property, but it would reject 0 wherever the enum has no zero member. The comment on OrderType lists its values as 1, 2 and 3, so 0 there is most likely just what the property holds when nobody sets it. Rejecting it would break senders who omit the field today, and that is a legitimate thing to do.

So the enum check belongs in code, and IValidatableObject is the standard hook for that. One generic helper accepts the default value first and then asks EnumDataTypeAttribute about the rest. I use that attribute instead of a bare Enum.IsDefined because it also understands flag combinations, and I would rather not depend on none of these enums being flags. If AuditStatus arrives as 99 and the enum has no such member, it passes today and afterwards yields "The value 99 of the field AuditStatus is not defined."

The stock relation is the one rule that spans two fields. InBoundCount is the quantity taken into storage and OutBoundCount the quantity that left it, so the second cannot exceed the first. An update with 5 in and 7 out passes now; it will fail with a message giving both numbers and naming both members. Equal counts pass. If either side is null, the lifted comparison is false, so an incomplete record is not judged.

I deliberately leave some fields alone. Status and PackageType are codes, and nothing here lists their complete sets, so any bound would be a guess. FinalPayment is a balance, and a balance can plausibly go below zero. The opening comment should say this, otherwise the missing rules will look like an oversight. I also keep [Required] where it stands: it is ineffective on these types, but removing it could alter API descriptions generated from the class, and nothing here calls for that.

For existing code, the type keeps every property with its name and type. The program maps OrderDto to OrderUpdateDto through an object mapper, and that keeps compiling and producing the same values, because the class gains only constants and methods, no settable member. The mapping itself does not run these rules; they take effect wherever the mapped object is later validated.

That is also where the noticeable consequence lies. If a stored order already holds a negative count or an impossible stock pair, sending it back through a validated update will now be refused until the figure is corrected. That is the purpose of the change, but it is worth checking existing data for such rows before release.

The two kinds of rule may be reported at different moments. The library's Validator calls Validate only once the attributes are satisfied, so a sender with both a negative count and an undefined enum may see the count first and the enum on the next attempt. A host framework with its own validation may well collect both at once. Either way the update is refused, and within Validate every broken rule adds its own result instead of stopping at the first.

Tests should pin the edges: -1, 0 and 1 for a plain count and for a nullable one, plus null for the latter; -1, 0, 9 and 10 for UrgentSign; a small negative decimal for an area. For enums, a defined value, 0 and an undefined number, with OrderType = 0 explicitly accepted. For stock, 5 in with 5 out, 5 in with 7 out, and 7 out with no inbound figure. One more case should show that negative Status, PackageType and FinalPayment still pass. The tests need to validate all properties, since the library's shorter call looks only at [Required] among the property attributes. Comments that currently say negatives or undefined values are accepted must change along with the rules.

@@ -2,22 +2,58 @@
  * Carries the editable fields of an order and the data-annotation rules for them: OrderId is
  * mandatory, most strings have a maximum length, and several value-type fields are marked
  * [Required]. A StringLength check lets null through, so only [Required] makes a string mandatory,
- * and the limits apply only where the attributes are evaluated. Many OrderDto fields have no
- * counterpart here, including the sales order counts and the in-storage and delivery completion
- * flags, so this type cannot carry them. OrderPoolRejectOrderDto nests an instance of it.
+ * and the limits apply only where the attributes are evaluated.
+ *
+ * Counts, prices, areas and the weight must not be negative, and UrgentSign must lie between 0 and
+ * 9. Range attributes state this next to each field; null still passes on the nullable ones.
+ * Validate holds the rules an attribute cannot express well: an enum field must hold a value its
+ * enum defines, except that 0 always passes because an omitted field holds it, and OutBoundCount
+ * must not exceed InBoundCount.
+ *
+ * Status, PackageType and FinalPayment are left without such a rule on purpose. The first two are
+ * codes whose complete set is not listed here, and a balance may run below zero.
+ *
+ * Many OrderDto fields have no counterpart here, including the sales order counts and the
+ * in-storage and delivery completion flags, so this type cannot carry them.
+ * OrderPoolRejectOrderDto nests an instance of it.
  */
 using Fentavan.SplitOrder.OrderQueues;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.Orders
 {
     /// <summary>
-    /// A plain class with no base type, so unlike OrderDto it carries no Id or audit fields;
-    /// OrderPoolRejectOrderDto supplies a Guid Id next to it.
+    /// A class with no base type, so unlike OrderDto it carries no Id or audit fields;
+    /// OrderPoolRejectOrderDto supplies a Guid Id next to it. IValidatableObject adds the rules
+    /// that go beyond a single attribute, see Validate.
     /// </summary>
-    public class OrderUpdateDto
+    public class OrderUpdateDto : IValidatableObject
     {
+        /// <summary>
+        /// Bounds of the urgency scale, both inclusive.
+        /// </summary>
+        private const int MinUrgentSign = 0;
+        private const int MaxUrgentSign = 9;
+
+        /// <summary>
+        /// Replaces the stock Range text, which would quote the largest int or double as the upper
+        /// bound. {0} is the field name.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
+        /// <summary>
+        /// {0} is the rejected value, {1} the field name.
+        /// </summary>
+        private const string UndefinedValueMessage = "The value {0} of the field {1} is not defined.";
+
+        /// <summary>
+        /// {0} is the outbound count, {1} the inbound count.
+        /// </summary>
+        private const string OutBoundExceedsInBoundMessage =
+            "The outbound count {0} must not exceed the inbound count {1}.";
+
         /// <summary>
         /// [Required] rejects null, empty and whitespace-only strings, and StringLength then allows
         /// 1 to 30 characters: "A" passes, and a 31-character value fails.
@@ -43,8 +79,9 @@
         public string DwgAuditor { get; set; }
 
         /// <summary>
-        /// [Required] on a non-nullable enum never fails, because the value cannot be null; an
-        /// undefined numeric value also passes.
+        /// [Required] on a non-nullable enum never fails, because the value cannot be null.
+        /// Validate rejects an undefined numeric value, but lets 0 through as the value of an
+        /// omitted field.
         /// </summary>
         [Required]
         public AuditStatus AuditStatus { get; set; }
@@ -57,6 +94,7 @@
         ///
         /// 加急加急单拆单紧急程度 0~9
         /// 
+        [Range(MinUrgentSign, MaxUrgentSign)]
         public int UrgentSign { get; set; }
 
 
@@ -95,9 +133,11 @@
         public string Program { get; set; }
 
         /// <summary>
-        /// [Required] on an int always passes, so 0 or a negative count is accepted.
+        /// [Required] on an int always passes, so an omitted count is accepted as 0; the range is
+        /// what turns a negative count away.
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int ProductCnt { get; set; }
 
         /// <summary>
@@ -152,9 +192,10 @@
         public string OrderInfo10 { get; set; }
 
         /// <summary>
-        /// The counts and status values from here to PackageQtys carry no attributes, so any int,
-        /// including negatives, passes validation.
-        /// </summary>
+        /// 0 or more. Status and PackageType further down are codes, not counts; they carry no
+        /// attributes, so any int passes validation there.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int OrderCnt { get; set; }
 
         public DateTime? DeliveryDate { get; set; }
@@ -180,6 +221,11 @@
 
         public int? PackageType { get; set; }
 
+        /// <summary>
+        /// Null means the quantity is not recorded and passes; a recorded quantity must be 0 or
+        /// more.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? PackageQtys { get; set; }
 
         [StringLength(256)]
@@ -215,7 +261,8 @@
         public string NumberPlate { get; set; }
 
         /// <summary>
-        /// Another [Required] on an enum, which any value satisfies.
+        /// Another [Required] on an enum, which any value satisfies; as with AuditStatus, it is
+        /// Validate that rejects an undefined one.
         /// </summary>
         [Required]
         public ProductionType ProductionType { get; set; }
@@ -267,11 +314,16 @@
         /// <summary>
         /// 入库数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? InBoundCount { get; set; }
 
         /// <summary>
         /// 出库数量
         /// </summary>
+        /// <remarks>
+        /// Validate compares it with InBoundCount when both are recorded.
+        /// </remarks>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? OutBoundCount { get; set; }
         /// <summary>
         /// 是否修改
@@ -291,21 +343,25 @@
         /// <summary>
         /// 检测px2表面数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int CheckPxmCount { get; set; }
 
         /// <summary>
         /// 变更表面数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int CheckChangeCount { get; set; }
 
         /// <summary>
         /// 检测后表面数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int CheckMetailPassCount { get; set; }
 
         /// <summary>
         /// 返修表面数
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int CheckMetailErrorCount { get; set; }
         /// <summary>
         /// 营业员
@@ -331,8 +387,10 @@
         [StringLength(300)]
         public string Contact { get; set; }
         /// <summary>
-        /// Plain int with no attribute, so it is 0 when omitted.
-        /// </summary>
+        /// Plain int, so it is 0 when omitted, which the range accepts; only a negative count
+        /// fails.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int ShippingAppointmentPackageCnt { get; set; }
         /// <summary>
         /// 经销商
@@ -452,15 +510,18 @@
         /// <summary>
         /// 拆单报价
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal SplitOrderQuotationPrice { get; set; }
 
         /// <summary>
         /// 订单总面积
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal TotalOrderArea { get; set; }
         /// <summary>
         /// 订单排正投影面积
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal ProjectedArea { get; set; }
 
         /// <summary>
@@ -470,10 +531,15 @@
         /// <summary>
         /// 订单类型 1 加急订单  2 订单 3 标准件订单
         /// </summary>
+        /// <remarks>
+        /// 0 is not among the listed types; it is what an omitted field holds, so Validate accepts
+        /// it.
+        /// </remarks>
         public OrderType OrderType { get; set; }
         /// <summary>
         /// 订单总重量
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float? TotalWeight { get; set; }
         /// <summary>
         /// SeparatePallet and DesignName have no length limit, unlike most strings in this class.
@@ -483,6 +549,66 @@
         /// <summary>
         /// 检测错误数量
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int? CheckErrorCount { get; set; }
+
+        /// <summary>
+        /// Checks the enum fields and the storage counts. Every broken rule adds its own result,
+        /// which names the fields concerned. The library's Validator calls this only after all
+        /// attribute rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckEnumValue(results, AuditStatus, nameof(AuditStatus));
+            CheckEnumValue(results, ProductionType, nameof(ProductionType));
+            CheckEnumValue(results, ImportFileType, nameof(ImportFileType));
+            CheckEnumValue(results, OrderSourceType, nameof(OrderSourceType));
+            CheckEnumValue(results, OrderType, nameof(OrderType));
+            CheckStorageCounts(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the enum does not define the value. The default value always passes,
+        /// even for an enum without a zero member, because it cannot be told from an omitted field.
+        /// </summary>
+        private static void CheckEnumValue<TEnum>(
+            ICollection<ValidationResult> results,
+            TEnum value,
+            string memberName)
+            where TEnum : struct
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(value, default(TEnum)))
+            {
+                return;
+            }
+
+            // Unlike Enum.IsDefined, the attribute also accepts combinations of a flags enum.
+            if (new EnumDataTypeAttribute(typeof(TEnum)).IsValid(value))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format(UndefinedValueMessage, value, memberName),
+                new[] { memberName }));
+        }
+
+        /// <summary>
+        /// Adds a result when more has left storage than entered it; equal counts pass.
+        /// </summary>
+        private void CheckStorageCounts(ICollection<ValidationResult> results)
+        {
+            // The comparison is false when either count is null, so an unrecorded count passes.
+            if (OutBoundCount > InBoundCount)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(OutBoundExceedsInBoundMessage, OutBoundCount, InBoundCount),
+                    new[] { nameof(OutBoundCount), nameof(InBoundCount) }));
+            }
+        }
     }
 }
